When an update carries at least one blob, every use of a parameter name takes a proxy slot of its own, although the rewritten statement reads only the first. Setting two columns from the same image sends its bytes twice and uses up the blob limit, so an update that would fit can be refused. In such updates a repeated name, blob or ordinary value, should be sent once, and the limits and the reported parameter count should reflect that. Queries and updates without blobs must keep one argument per use.

TransformForProcProxy goes through the matches of parameter names in a statement, and for each match it copies the parameter and hands it a numbered slot. It does so per occurrence, not per name, and the comment above the ExtractParameterNames call says as much: a name used twice yields two matches and therefore two slots. That is right for one way of rewriting the statement and wasteful for the other.

The two ways differ in what the rewritten statement contains. Without blobs, every name becomes a question mark, and a question mark is filled by position, so a name that appears twice really needs two arguments. With blobs, the statement keeps named placeholders. The loop there looks up the proxy name with FirstOrDefault on the original name and replaces that name throughout the text. Every use of a repeated name therefore ends up pointing at the slot of its first appearance, and any later slot for that name is sent without being read.

Take an update that sets img = @img and thumb = @img where id = @id, with BlobInitIdx 21 and NonBlobMax 20. Today the first @img gets slot 21, the second gets slot 22, and @id gets slot 1. The statement then reads slot 21 in both columns, while slot 22 carries the same bytes and nobody refers to it. num5 becomes 20 + 2 + 1, so the count in num8 is 22. With the new lines the second @img is skipped, list2 holds one blob, num5 is 22 and the count is 21. The text of the statement comes out the same.

The unused copies also count against the limits. If BlobMax were 2 and an update used one image twice and another once, list2 would hold three entries and the check would throw with "Too many blobs in update: 3 > 2.", although two slots are enough. After the change the same update has two entries and passes. Three different images still fail, as they should, because the comparison itself does not move. Ordinary values behave the same way against NonBlobMax: an id used twice fills two places today and one afterwards.

The difficulty is that sharing is only safe once I know the statement will keep its names. Today that becomes clear only after the loop, when num4 is above zero. If I skipped repeats as I went, an update without blobs would end up with more question marks than arguments. So the copies have to exist before any slot is given out. I make them all first, ask whether this is an update with a blob among them, and only then number them.

I base that decision on the copies and not on the parameters the caller passed in. The copying step also turns binary values into MediumBlob parameters, and the test that sends a value to list2 looks at the result of that step. If the early decision and the later test looked at different objects they could disagree, and a disagreement would drop an argument from a positional statement. Putting the blob test in one small helper used by both keeps them in step.

I compare names exactly when deciding whether one is a repeat. The lookup that rewrites the statement ignores case, but the match between a placeholder and the caller's parameter is exact, and I want to merge only occurrences that surely take their value from the same parameter. Names that differ in case keep separate slots, as they have now. I also leave the text replacement alone: a name that is the beginning of another, such as @img beside @img2, is an awkward case for a plain Replace, but it is a separate matter that sharing neither causes nor worsens.

An alternative would be to leave the slots alone and remove the spare ones after the loop. By then the numbers are already assigned, so removing one would leave a gap in the blob numbering or force a renumbering of list3 and the parameter names. Skipping the repeat before it gets a number is simpler, and the remaining blobs stay consecutive from BlobInitIdx.

What looks different on the server side is that the spare copies are gone, values after them can take lower slot numbers, and the reported count drops by one for each repeated use of a blob. It still equals NonBlobMax plus the blobs actually sent, so its meaning holds. I expect the procedure to treat the freed slot like any other unused one, but that should be checked against its definition. ConnMySqlServer derives from this class, and since the method signatures stay as they are, nothing there needs to follow.

A test should pin four things. A blob update with a repeated image yields one blob argument, both columns naming slot 21, and a count of 21 under the limits above. A blob update with a repeated ordinary value yields one ordinary argument for it. An update without blobs that repeats a name still yields one argument per question mark, and so does a query that passes a byte array twice. Finally, more distinct blobs than BlobMax must still throw.

@@ -302,7 +302,8 @@
 			}
 			var (proxyProcSimple, totalCount) = result.Object;
 			// Each @name in the statement is found in order of appearance. A name used twice
-			// yields two matches and therefore two proxy slots.
+			// yields two matches. These take two proxy slots when the statement is rewritten to
+			// positional marks, but share one slot in an update with blobs, which keeps names.
 			Match[] array = ExtractParameterNames(stmt);
 			bool flag = false;
 			List<DbParameter> list = new List<DbParameter>();
@@ -324,17 +325,20 @@
 			int num4 = 0;
 			int num5 = 1;
 			List<(string paramNameOrig, string paramNameProxy, DbType type)> list3 = new List<(string, string, DbType)>();
-			Match[] array2 = array;
-			foreach (Match match in array2)
-			{
-				// Each match copies the original parameter whose name equals the match with or
-				// without the leading @.
-				DbParameter dbParameter = params_orig.FirstOrDefault((DbParameter x) => x.ParameterName == match.Value || "@" + x.ParameterName == match.Value).Copy(copyvalue: true);
-				if (dbParameter.DbType == DbType.Binary && dbParameter.Value is byte[] blob)
-				{
-					dbParameter = new MySqlParameter(dbParameter.ParameterName, MySqlDbType.MediumBlob);
-					dbParameter.Value = blob;
-				}
+			// All copies are made before any slot is numbered, because a single blob anywhere in
+			// an update decides whether repeated names can share a slot.
+			DbParameter[] copies = array.Select((Match m) => CopyForProxy(params_orig, m.Value)).ToArray();
+			bool shareSlots = forupdate && copies.Any(IsBlob);
+			for (int i = 0; i < array.Length; i++)
+			{
+				Match match = array[i];
+				// A name that already has its slot is not sent again. The comparison is exact, as
+				// it is when the original parameter is looked up.
+				if (shareSlots && list3.Any(((string paramNameOrig, string paramNameProxy, DbType type) x) => x.paramNameOrig == match.Value))
+				{
+					continue;
+				}
+				DbParameter dbParameter = copies[i];
 				if (forupdate && dbParameter.Value is DBNull)
 				{
 					dbParameter.Value = null;
@@ -343,8 +347,8 @@
 				// In updates, byte arrays go to the blob list, numbered from BlobInitIdx upward.
 				// Everything else is numbered 1, 2, 3 in the ordinary list. For example, with
 				// BlobInitIdx 21, the statement @a, @img, @b maps @a to slot 1, @img to slot 21
-				// and @b to slot 2.
-				if (forupdate && dbParameter.DbType == DbType.Binary && dbParameter.Value is byte[])
+				// and @b to slot 2. A second @img later in that statement would add no slot.
+				if (forupdate && IsBlob(dbParameter))
 				{
 					text = pName_paramPrefix.F((num + num4++).ToString());
 					list2.Add(dbParameter);
@@ -370,6 +374,7 @@
 				// the blobs follow them. For example, with NonBlobMax 20, two ordinary values and
 				// one blob, slots 3 to 20 get nulls, num5 becomes 22 and num8 becomes 21.
 				totalCount = num2 + num3;
+				// Both limits apply to the slots in use, so a repeated name counts once.
 				if (list2.Count > num2)
 				{
 					throw new Exception($"Too many blobs in update: {list2.Count} > {num2}.");
@@ -380,6 +385,7 @@
 				}
 				PaddWithNulls(list, pName_paramPrefix, num5, num3);
 				list.AddRange(list2);
+				// A blob shared by several placeholders is counted once here as well.
 				num5 = num3 + list2.Count + 1;
 				num8 = num5 - 1;
 				Match[] array3 = array;
@@ -388,12 +394,13 @@
 					Match match = array3[j];
 					(string paramNameOrig, string paramNameProxy, DbType type) tuple = list3.FirstOrDefault(((string paramNameOrig, string paramNameProxy, DbType type) x) => x.paramNameOrig.EqNoCase(match.Value));
 					// In the blob case the statement keeps named placeholders, and each original
-					// name is replaced by its proxy name.
+					// name is replaced by its proxy name. All uses of a name read the same slot.
 					stmt = stmt.Replace(match.Value, tuple.paramNameProxy);
 				}
 			}
 			else
 			{
+				// Positional marks need one argument each, so repeated names share nothing here.
 				stmt = array.Replace(stmt, "?");
 			}
 			// A second lookup uses the real count. It can move a query from Proc_Proxy to
@@ -449,6 +456,24 @@
 		}
 	}
 
+	private static DbParameter CopyForProxy(DbParameter[] params_orig, string name)
+	{
+		// Copies the original parameter whose name equals the given one with or without the
+		// leading @. Byte arrays are turned into MediumBlob parameters.
+		DbParameter dbParameter = params_orig.FirstOrDefault((DbParameter x) => x.ParameterName == name || "@" + x.ParameterName == name).Copy(copyvalue: true);
+		if (dbParameter.DbType == DbType.Binary && dbParameter.Value is byte[] blob)
+		{
+			dbParameter = new MySqlParameter(dbParameter.ParameterName, MySqlDbType.MediumBlob);
+			dbParameter.Value = blob;
+		}
+		return dbParameter;
+	}
+
+	private static bool IsBlob(DbParameter parameter)
+	{
+		return parameter.DbType == DbType.Binary && parameter.Value is byte[];
+	}
+
 	private Result<(string proc, int totalparams)> GetProcProxyDetails(bool forupdate, int? requiredMaxParam = null, bool? hasBlob = null)
 	{
 		Result<(string, int)> result = new Result<(string, int)>();
